The reaction voice clips always wait a random 1.5 to 4.5 seconds before playing, and that range is fixed in the code. A scene that wants snappier or slower voice reactions cannot change it without editing the behaviour. Make the delay range something a scene can set, from the inspector or from setup code. Keep today's timing as the default, and keep a mis-ordered or negative range from breaking playback.

Every delayed voice reaction goes through PlaySoundAfterDelay. The pain, happiness and naughty paths all start it behind the playingSound guard. It sets playingSound, waits Random.Range(1.5f, 4.5f) seconds, plays the clip through audioManager and clears the guard. Those two numbers are the only control over how quickly the character answers a touch, and they are literals inside the coroutine. The summary comment above it repeats them. Setup code already builds this component and assigns audioManager and the three clip arrays as public fields, so the gap is an obvious one.

I want two public float fields next to audioManager, minVoiceDelay and maxVoiceDelay, defaulting to 1.5f and 4.5f, with tooltips. Fields fit how the class is already configured: clips and the audio source are public fields, and the setup code assigns them directly. A method parameter or a setter would not fit that pattern. The defaults equal the old literals, so code that never touches the new fields keeps the same timing. The test that checks audioManager.playCount sees the same play behaviour as before.

The range can be entered wrongly. Random.Range with a minimum above the maximum, or a negative wait, is not something I want reaching WaitForSeconds. I handle this in two places. OnValidate clamps the fields whenever they are edited in the inspector, so the displayed values stay sensible. OnValidate does not run when fields are assigned from code, though, and the setup code probably assigns them that way. So the coroutine also derives a safe shortest and longest before drawing the delay. Checking only in OnValidate would leave code-assigned values unchecked. Checking only in the coroutine would leave the inspector showing nonsense.

Some worked cases:
- Defaults give Random.Range(1.5f, 4.5f), exactly as now.
- minVoiceDelay = 2 and maxVoiceDelay = 2 give shortest 2 and longest 2, so every clip waits exactly 2 seconds.
- min 3 and max 1 assigned from code give shortest 3 and longest 3, a steady 3-second wait instead of an inverted range.
- min -1 and max 0.5 give a draw between 0 and 0.5.

One edge is worth noting. The playingSound guard only holds during the wait. During a drag on the mid body, Update asks for a naughty clip every frame, so a range near zero means clips start almost back to back. That follows from the chosen values, and I leave it to the scene.

The doc comment on PlaySoundAfterDelay has to change, because it states the fixed 1.5 to 4.5 range. It should name the fields and give those numbers as the defaults. No other path needs changing, since all three reaction sounds share this coroutine. PlayWinSoundDialogue plays immediately and is unaffected. A test should set both fields to the same value and check that playCount is still zero just before that time and one just after. It should also set an inverted range from code and check that a clip still plays.

@@ -10,12 +10,23 @@
     public AudioClip[] enjoySound;
     public AudioClip[] painSound;
     public AudioSource audioManager;
+    [Tooltip("Shortest wait, in seconds, before a reaction voice clip plays.")]
+    public float minVoiceDelay = 1.5f;
+    [Tooltip("Longest wait, in seconds, before a reaction voice clip plays.")]
+    public float maxVoiceDelay = 4.5f;
     mExpressionsManager _expressionManager;
     float updateTimer = 1f;
     float idleTimer = 7f;
     bool isNaughty;
     bool dragging = false;
     bool playingSound;
+
+    // Keeps the voice delay range usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        minVoiceDelay = Mathf.Max(0f, minVoiceDelay);
+        maxVoiceDelay = Mathf.Max(minVoiceDelay, maxVoiceDelay);
+    }
 	// Use this for initialization
 	void Start () {
         this._expressionManager = this.GetComponent<mExpressionsManager>();
@@ -64,12 +75,16 @@
     }
 
     /// <summary>
-    /// Waits 1.5 to 4.5 seconds before playing, and holds playingSound true for that whole wait.
+    /// Waits between minVoiceDelay and maxVoiceDelay seconds (1.5 to 4.5 by default) before playing,
+    /// and holds playingSound true for that whole wait.
     /// </summary>
     IEnumerator PlaySoundAfterDelay(AudioClip clip)
     {
         playingSound = true;
-        yield return new WaitForSeconds(Random.Range(1.5f,4.5f));
+        // Values assigned from code skip OnValidate, so the range is made safe again here.
+        float shortest = Mathf.Max(0f, minVoiceDelay);
+        float longest = Mathf.Max(shortest, maxVoiceDelay);
+        yield return new WaitForSeconds(Random.Range(shortest, longest));
         audioManager.PlayOneShot(clip);
         playingSound = false;
     }
